Renaming several rules means one Rename call per rule, each saved on its own, so a failure midway leaves the set half renamed. Let Rename also take a map of old names to new names, save all or nothing, name any missing rule, and return each rule's id by old name.

The present Rename ends by computing the checksum of one rule, calling SaveChanges and returning that rule's uuid. Each call is therefore its own commit. Someone who wants to move a family of rules to a new naming scheme has to loop over calls, and if the third one fails, the first two are already stored under their new names. Nothing in the method lets a caller tie the renames together.

I add an overload that takes a dictionary from old name to new name and saves once, after the loop. A dictionary suits this better than two parallel arrays: each old name can appear only once, and there are no mismatched lengths to check. It does need System.Collections.Generic. The result maps each old name to the rule's uuid, so a caller gets the same information the single form gives, without relying on enumeration order. I leave the single form alone rather than route it through the new one, so its results and exceptions stay as they are.

Suppose A should become X and B should become Y. Today that takes two calls, two saves and two returned ids. With the overload, the map A to X, B to Y gives one save and a dictionary with entries for A and B. If B does not exist, today A is already stored as X by the time the second call fails. In the new form the loop throws a MyUserException built from "Rule '{0}' does not exist" and B, before SaveChanges is reached, so A keeps its stored name. An empty map changes no rule and returns an empty dictionary.

Each rule gets its new name and a refreshed header before its checksum is computed, because the checksum should describe the renamed rule. Tests should pin down the two-rule success, the missing second name leaving the first untouched, and the empty map. Swapping two names in one map still has to be checked, since it depends on GetRuleByName matching stored names and on any uniqueness rule in the database. If callers reach this class through an interface, the overload probably has to be declared there too before they can use it.

@@ -8,6 +8,7 @@
 using PelvatraComplianceAutomatorMarshal;
 using PelvatraOmegaCommon;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Xml.Serialization;
 using System.Web.Http;
@@ -89,6 +90,30 @@
                 return rule.uuid;
             }
         }
+
+        public Dictionary<string, Guid> Rename(IDictionary<string, string> new_names, OmegaDbAuditUser auditUser)
+        {
+            using (PelvatraComplianceAutomator_DataContext context = PelvatraComplianceAutomator_DAL.PelvatraComplianceAutomator_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
+            {
+                var uuids = new Dictionary<string, Guid>();
+                foreach (var pair in new_names)
+                {
+                    var rule = context.GetRuleByName(pair.Key);
+                    if(rule == null)
+                    {
+                        throw new MyUserException("Rule '{0}' does not exist", pair.Key);
+                    }
+                    rule.name = pair.Value;
+                    rule.record_header.Initialize(false, GetDbAuditUser(auditUser), false);
+                    rule.record_header.md5_checksum = rule.calculateCheckSum();
+                    uuids[pair.Key] = rule.uuid;
+                }
+                // Saving only after the loop means a missing rule leaves every name as it was.
+                context.SaveChanges();
+
+                return uuids;
+            }
+        }
     }
 
 }
